The energy dialog keeps running the TIMER_ENERGY countdown in its time label even when item03 has already reached its limit. A player whose energy is full, say 5/5 or more after a reward, still sees a countdown that suggests more energy is on the way. While energy is at or above its limit, the time label should show a clear "FULL" marker instead of the countdown. The countdown should come back as soon as the count drops below the limit. The label should also update the moment the count or the timer changes, not only on the next frame.

The dialog shows two pieces of state side by side. The item03 count against its limit goes into energy_01_itemtxt2 through OnItemInfo. The TIMER_ENERGY countdown goes into energy_01_itemtxt1, which is held in timeLabel. These two halves never talk to each other. OnItemInfo writes `itemInfo.count+"/"+itemInfo.count_limit` and forgets the values. Update writes `energyTimer.GetTimeStr()` into timeLabel every frame whenever energyTimer is non-null. Nothing in the file ever asks whether the count has reached the limit.

So with count 5 and count_limit 5, the count label reads "5/5" and the time label keeps showing whatever the background timer reports. The same happens when a reward pushes the count over the limit, for example 7/5. In both cases the dialog claims that time remains until the next energy even though nothing will be gained. The cause is simply that the "full" condition is never derived. The fix is to derive it where the count already arrives, and to let it decide what the time label shows.

I keep the derived state as a single bool, energyFull, set in the item03 branch of OnItemInfo as `itemInfo.count >= itemInfo.count_limit`. I store the comparison rather than copying count and count_limit into int fields. I don't want to assume their exact numeric type; they are probably ints, but the comparison works for any numeric pair, and the concatenation already in that branch stays as it is. Using >= rather than == matters because the over-limit case must also read as full.

The rendering decision moves out of Update into one method, RefreshTimeLabel. It shows a FULL_TEXT constant when energyFull is true. Otherwise it shows energyTimer.GetTimeStr() when a timer exists, which is exactly what Update did before. Update then just calls it. With a single method, every trigger produces the same result and the rule lives in one place. I considered putting the full check inline in Update and leaving the other handlers alone. But OnItemInfo and OnBgTimer then leave the label stale until the next frame, and the decision would still sit in a per-frame method that the event paths cannot reuse.

OnItemInfo, OnBgTimer and Reset each call RefreshTimeLabel right after changing the state they own. On an item03 event the label switches to or from "FULL" at once. When a new TIMER_ENERGY timer arrives it is shown immediately, or ignored if energy is full. After Reset restarts the timer through Global.ResetEnergyTimer and fetches it again, the label reflects the fresh timer before any frame passes. The per-frame Update stays so the countdown keeps ticking; only the decision inside it changes.

There is an ordering edge case. Init registers OnItemInfo and OnBgTimer before it looks up timeLabel, so an event dispatched during AddCompHolder would reach RefreshTimeLabel with a null label. It probably does not happen, because events are most likely raised later. Still, the new method returns early when timeLabel is null rather than throwing. The Reset path may hit the same gap if Reset can run before Init, which still has to be checked. The guard covers both cases at no cost. After the guard, the explicit call from Init's OnItemInfo(GameData.Instance.GetItemInfo("item03")) fills the label, because timeLabel is assigned by then.

Init also sets energyFull to false before registering anything. Dialog states are probably reused between openings, and a stale true from the previous opening must not show "FULL" before the fresh item03 data comes in. The initial OnItemInfo call at the end of Init then sets the real value. I extend the comment above that call to say that it also establishes the full flag, since that is now part of its job.

Two examples, before and after. For count 3 with count_limit 5, the count label reads "3/5" both before and after, energyFull is false, and the time label shows energyTimer.GetTimeStr() as today, so nothing visible changes. For count 5 with count_limit 5, the count label still reads "5/5". Today the time label shows the timer string, while afterwards it shows "FULL" from the moment the event arrives, and Update keeps it there every frame. If an event later brings 4/5, energyFull turns false and the countdown comes back at once.

Some behaviour stays as it is. When energy is not full and energyTimer is null, the label is left untouched, exactly as the current null check in Update does. Reset still restarts the timer and still writes GetEnergyCostCount() into energy_01_nub02. OnClick, including the FillEnergy and PaymentState path, is not touched. Destroy keeps its three removals, paired with Init's three subscriptions, since no new subscription is introduced. The two callers only open the state with UINext<EnergyState>() and rely on nothing that changes.

Some comments become false and need mending. The file header promises a countdown and now has to mention the full marker. The summary on energyTimer says Update copies its text each frame while it is non-null. That is no longer exactly true: RefreshTimeLabel does the copying, and it skips the copy while energy is full. Both get rewritten. The new field gets its own summary saying where it is set and what it suppresses.

The marker text is a private constant, "FULL", kept next to the fields. The file has no localisation lookup in use that I could call. If one exists elsewhere, this constant is the single spot to swap later. No other file depends on it, and no saved data or server protocol is involved.

A test should pin down a few things. Feeding an ItemInfo with ID "item03" and count equal to count_limit makes the time label read "FULL". Count one above the limit reads "FULL" too. Count one below restores the timer string. An ItemInfo with another ID leaves energyFull unchanged. A TIMER_ENERGY BgTimer event arriving while full does not overwrite "FULL". A non-matching key still leaves energyTimer alone. Calling Reset while full keeps "FULL" and still writes the energy cost label.

@@ -1,6 +1,7 @@
 /*
  * Shows an energy dialog with item03's count against its limit and a countdown taken from the
- * "TIMER_ENERGY" background timer. Init subscribes to item and timer events and to a per-frame
+ * "TIMER_ENERGY" background timer; while item03 is at or above its limit the countdown is
+ * replaced by a full marker. Init subscribes to item and timer events and to a per-frame
  * update, and Destroy removes all three, so the two lists must stay paired. Reset restarts the
  * energy timer and shows the energy cost. The refill button either closes the dialog or, when
  * FillEnergy fails, closes it and opens the payment panel on the item02 tab after a delay.
@@ -14,17 +15,26 @@
 public class EnergyState : AbsSniperDialogState
 {
 	/// <summary>
-	/// Replaced whenever a TIMER_ENERGY event arrives or Reset runs; Update copies its text to the
-	/// label each frame while it is non-null.
+	/// Replaced whenever a TIMER_ENERGY event arrives or Reset runs; RefreshTimeLabel copies its
+	/// text to the label while it is non-null and energy is not full.
 	/// </summary>
 	private TimeProvider.BgTimer energyTimer;
 	private UILabel timeLabel;
+	/// <summary>
+	/// True while item03's count is at or above its limit. Set from every item03 ItemInfo that
+	/// reaches OnItemInfo; while it is true the time label shows FULL_TEXT instead of the countdown.
+	/// </summary>
+	private bool energyFull;
+	
+	private const string FULL_TEXT = "FULL";
 	
 	public EnergyState()
 	{}
 
 	public override void Init()
 	{
+		energyFull = false;
+		
 		DoodleLegion.Instance.EventRegister<ItemInfo>(OnItemInfo);
 		DoodleLegion.Instance.EventRegister<TimeProvider.BgTimer>(OnBgTimer);
 		
@@ -36,8 +46,8 @@
 		
 		timeLabel = GetCompHolder ("energy_01panel").GetComponent<UILabel> ("energy_01_panel01/energy_01_itemtxt1");
 		
-		// Fills the count label once from current data; later changes come in through the
-		// OnItemInfo event.
+		// Fills the count label and the full flag once from current data; later changes come in
+		// through the OnItemInfo event.
 		OnItemInfo (GameData.Instance.GetItemInfo ("item03"));		
 	}
 
@@ -78,6 +88,7 @@
 		// Fetched again after ResetEnergyTimer so energyTimer holds whatever TimeProvider returns
 		// for TIMER_ENERGY at this point.
 		energyTimer = TimeProvider.Instance.GetBgTimer ("TIMER_ENERGY");
+		RefreshTimeLabel ();
 		
 		GetCompHolder ("energy_01panel").GetComponent<UILabel> ("energy_01_panel01/energy_01_nub02").text = GameData.Instance.GetEnergyCostCount ().ToString ();
 	}
@@ -99,6 +110,9 @@
 		{
 		case "item03":
 			GetCompHolder ("energy_01panel").GetComponent<UILabel> ("energy_01_panel01/energy_01_itemtxt2").text = itemInfo.count+"/"+itemInfo.count_limit;
+			// At or above the limit no further energy is coming, so the countdown is hidden.
+			energyFull = itemInfo.count >= itemInfo.count_limit;
+			RefreshTimeLabel ();
 			break;
 		}
 	}
@@ -108,12 +122,28 @@
 		// Events for other timer keys are ignored.
 		if (bgTimer.key.Equals ("TIMER_ENERGY")) {
 			energyTimer =bgTimer;
+			RefreshTimeLabel ();
 		}
 	}
 	
 	private void Update()
 	{
-		if (energyTimer != null) {
+		RefreshTimeLabel ();
+	}
+	
+	/// <summary>
+	/// Shows FULL_TEXT while energy is full, otherwise the energy timer's text when a timer exists.
+	/// Events are registered before timeLabel is looked up in Init, so a missing label is skipped.
+	/// </summary>
+	private void RefreshTimeLabel()
+	{
+		if (timeLabel == null) {
+			return;
+		}
+		
+		if (energyFull) {
+			timeLabel.text = FULL_TEXT;
+		} else if (energyTimer != null) {
 			timeLabel.text =energyTimer.GetTimeStr();
 		}
 	}
